Code that asks the cache for an album, an image's EXIF data or a set of styles gets Success as soon as the request is queued, long before anything has arrived. A caller that needs the data before it can go on has to subscribe to the matching event and build its own waiting and timeout around it. Offer a blocking form of these three requests that takes a time limit. It should report Success only when everything asked for was retrieved successfully in time, and Failure otherwise. The existing requests and events must keep behaving as they do.

RetrieveAlbum, RetrieveExif and RetrieveStyles all end the same way: they pass their arguments to EnqueueBackgroundTask and return CacheResult.Success. That Success only means the request was handed over. It says nothing about whether the album, the EXIF record or the styles ever arrive, so a caller that needs the data for its next step cannot use the return value for that.

The information does exist, only later and elsewhere. OnAlbumRetrieved, OnExifRetrieved and OnStyleRetrieved each receive a successful flag, signal the retrieval waiters for the object's ID and then raise an event that carries the flag. The properties dialog already follows the event route: it subscribes to ExifRetrieved and calls RetrieveExif. That suits a window, but sequential code would have to subscribe, filter by ID, block on its own handle, apply a time limit and unsubscribe, every time.

Half of the machinery is in place, since the completion callbacks already signal waiters by type and ID. What I miss is a public way to wait on one of them, and a way to learn how the retrieval ended. The signal call receives only the ID, so a woken waiter cannot tell a good album from a failed one. Returning Success merely because something woke the thread would repeat the present ambiguity in a slower form, so the outcome has to travel with the signal.

I add RetrieveAlbumAndWait, RetrieveExifAndWait and RetrieveStylesAndWait beside the requests they build on. Each registers its waiters, calls the existing request, waits and cleans up. Separate names are better than another boolean on the current methods, because blocking the calling thread is a large difference and should be obvious at the call site. It also leaves the signatures and the immediate return of the existing requests alone.

An alternative is to have the blocking methods subscribe to the public events internally. I prefer the waiters: the callbacks signal them before they look at the subscribers, so a slow event handler does not hold up the waiting thread. The consequence is that a blocking call can return before the event handlers for the same retrieval have run. That is acceptable, because the caller acts on the returned result and not on what a handler did.

For the outcome I keep a small dictionary, _retrievalOutcomes, keyed by waiter and guarded by the same lock as the waiter list. I could instead put a flag on the waiter type itself, but that would spread the change over another class for something only these calls need. An entry starts as false and becomes whatever the callback reports. Only waiters registered by the blocking calls have an entry, so a waiter created for some other purpose is never put in the dictionary and cannot accumulate there.

The signalling overload that takes the flag records the outcome first and then calls the existing one-argument version, all under one lock. Nested locking on the same object is fine in C#. The order matters: the event must not be set before the outcome is stored, or a fast caller could read the initial false and report a failure that did not happen. I keep the one-argument version as it is, because the rendition side probably still relies on it.

Registration has to come before the request. If I queue first and register afterwards, a quick completion can signal an empty list and the caller then sleeps through the whole time limit. Registering first also covers the case where an album operation is already pending. The background task's summary says it then returns Success without queuing anything, and the operation already under way can release the new waiter when it completes.

Take album 42 with a limit of ten seconds and a successful completion after three. Today RetrieveAlbum(42) returns Success immediately and the caller knows nothing more. RetrieveAlbumAndWait returns Success after about three seconds. If the callback passes false at that point, the recorded outcome is false and the result is Failure, still after about three seconds. If no callback comes, WaitOne gives up at ten seconds and the result is Failure as well.

Styles need a shared limit rather than one per style. For IDs 7 and 9 with five seconds, suppose 7 completes after two seconds. The wait for 9 then gets the remaining three, not a fresh five. If 9 is reported with false after four seconds the call returns Failure, and the same holds if 9 never reports, only at five seconds. Without measuring elapsed time, a list of ten styles could block for ten times what the caller asked. An empty ID array creates no waiters, RetrieveStyles returns its early Success, and the wait loop has nothing to do, so the result is Success.

Cleanup deserves care, because a waiter may or may not still be in the list when the call ends. A signalled one has already been unlinked, while a timed-out one has not. I would rather not depend on what removing an absent value does in this list type, so the cleanup walks the entries and removes only those it finds. It runs in a finally block, so an exception from queuing or from WaitOne, for example for an excessively large time span, leaves neither a waiter nor an outcome behind.

Some limits belong in the comments. A negative remaining time is clamped to zero, so a zero or negative limit queues the request and only checks whether it has already completed; it never means waiting forever. The methods must not be called from the thread that runs background tasks, since the request could not start while that thread is blocked. They are a poor choice on a UI thread for the usual reason. Style waiters are keyed by service ID alone, so an earlier request for another version of the same style can release them.

A request that fails before it reaches the work queue probably produces no completion callback, so the blocking call would use up its limit and return Failure. I accept that, as the limit exists precisely for retrievals that never report back. There is also a narrow window if a pending album operation has already signalled but has not yet left the queue; whether that can occur depends on the queue and still has to be checked. The outcome there would be a late Failure and not a hang. The opening comment of the file also needs correcting, because it says the public request methods return at once.

A test should pin down that a successful callback gives Success, a failed one gives Failure without using up the limit, and a missing one gives Failure near the limit. It should cover two styles with mixed outcomes, the empty array, and two threads waiting for the same album that are both released with the same result. After each case the waiter list and the outcome dictionary should hold nothing from the call. Finally, RetrieveAlbum, RetrieveExif and RetrieveStyles should still return Success without blocking.

@@ -1,7 +1,8 @@
 /*
  * Implements the cache's server-facing side: building and authenticating media-service clients,
  * logging in and out, and queueing retrieval work for albums, renditions, EXIF data and styles.
- * Public request methods only hand parameters to EnqueueBackgroundTask and return Success at once.
+ * Public request methods hand parameters to EnqueueBackgroundTask and return Success at once; only
+ * the ...AndWait variants block, until the retrieval has reported back or a time limit is reached.
  * The matching background task checks for an already pending operation and then enqueues an
  * Operation on the work queue inside a database transaction. Completion callbacks (the
  * On...Retrieved methods) wake any RetrievalWaiter registered for the same type and ID, and then
@@ -569,6 +570,96 @@
 		}
 
 		/// <summary>
+		/// Outcome per waiter of a blocking retrieval, false until a successful completion is
+		/// reported. Guarded by the lock on _retrievalWaiters.
+		/// </summary>
+		private readonly Dictionary<RetrievalWaiter, bool> _retrievalOutcomes = new Dictionary<RetrievalWaiter, bool>();
+
+		/// <summary>
+		/// Registers a waiter whose outcome is recorded as well. Every waiter added here must be
+		/// handed to ReleaseAwaitedRetrievals afterwards.
+		/// </summary>
+		private RetrievalWaiter AddAwaitedRetrieval<T>(long uniqueId) where T : BaseObject
+		{
+			lock (_retrievalWaiters)
+			{
+				RetrievalWaiter waiter = AddRetrievalWaiter<T>(uniqueId);
+				_retrievalOutcomes[waiter] = false;
+				return waiter;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until all waiters are signalled or the timeout, which they share, has elapsed.
+		/// Returns Success only when every retrieval completed successfully in time. A zero or
+		/// negative timeout only checks for completions that have already arrived.
+		/// </summary>
+		private CacheResult WaitForRetrievals(RetrievalWaiter[] waiters, TimeSpan timeout)
+		{
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			foreach (RetrievalWaiter waiter in waiters)
+			{
+				TimeSpan remaining = timeout - stopwatch.Elapsed;
+				if (remaining < TimeSpan.Zero)
+					remaining = TimeSpan.Zero;
+				if (!waiter.Event.WaitOne(remaining, false))
+					return CacheResult.Failure;
+			}
+
+			lock (_retrievalWaiters)
+			{
+				foreach (RetrievalWaiter waiter in waiters)
+				{
+					if (!_retrievalOutcomes[waiter])
+						return CacheResult.Failure;
+				}
+			}
+			return CacheResult.Success;
+		}
+
+		/// <summary>
+		/// Forgets the outcomes and removes those waiters that were never signalled; signalled
+		/// ones have already left the list.
+		/// </summary>
+		private void ReleaseAwaitedRetrievals(RetrievalWaiter[] waiters)
+		{
+			lock (_retrievalWaiters)
+			{
+				LinkedListEntry<RetrievalWaiter> entry = _retrievalWaiters.HeadEntry;
+				while (entry != null)
+				{
+					LinkedListEntry<RetrievalWaiter> nextEntry = entry.Next;
+					if (Array.IndexOf(waiters, entry.Value) >= 0)
+						RemoveRetrievalWaiter(entry.Value);
+					entry = nextEntry;
+				}
+
+				foreach (RetrievalWaiter waiter in waiters)
+					_retrievalOutcomes.Remove(waiter);
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome for blocking retrievals before any waiter is woken, so that a woken
+		/// caller always finds it.
+		/// </summary>
+		private void SignalRetrievalWaiters<T>(long uniqueId, bool successful) where T : BaseObject
+		{
+			lock (_retrievalWaiters)
+			{
+				LinkedListEntry<RetrievalWaiter> entry = _retrievalWaiters.HeadEntry;
+				while (entry != null)
+				{
+					if (entry.Value.Type == typeof(T) && entry.Value.UniqueID == uniqueId &&
+						_retrievalOutcomes.ContainsKey(entry.Value))
+						_retrievalOutcomes[entry.Value] = successful;
+					entry = entry.Next;
+				}
+				SignalRetrievalWaiters<T>(uniqueId);
+			}
+		}
+
+		/// <summary>
 		/// Sets the event of every waiter with this type and ID and unlinks it, so several waiters
 		/// for the same object are all released. The next entry is read before removal so the walk
 		/// can continue.
@@ -600,6 +691,25 @@
 			return CacheResult.Success;
 		}
 		/// <summary>
+		/// Requests the album and blocks until it has been retrieved. Returns Failure when the
+		/// retrieval fails or does not complete within the timeout. Like the other ...AndWait
+		/// methods, it must not be called from the thread that runs the background tasks.
+		/// </summary>
+		public CacheResult RetrieveAlbumAndWait(long uniqueId, TimeSpan timeout)
+		{
+			// Registered before the request, so that a quick completion is not missed.
+			RetrievalWaiter[] waiters = new RetrievalWaiter[] { AddAwaitedRetrieval<LocalAlbum>(uniqueId) };
+			try
+			{
+				RetrieveAlbum(uniqueId);
+				return WaitForRetrievals(waiters, timeout);
+			}
+			finally
+			{
+				ReleaseAwaitedRetrievals(waiters);
+			}
+		}
+		/// <summary>
 		/// Returns Success without enqueuing anything when a RetrieveAlbumImpl operation for this
 		/// album is already pending, so repeated requests do not pile up.
 		/// </summary>
@@ -636,7 +746,7 @@
 		/// </summary>
 		internal void OnAlbumRetrieved(LocalAlbum album, bool successful)
 		{
-			SignalRetrievalWaiters<LocalAlbum>(album.UniqueID);
+			SignalRetrievalWaiters<LocalAlbum>(album.UniqueID, successful);
 			if (_albumRetrieved != null)
 				_albumRetrieved(this, new ItemRetrievedEventArgs<LocalAlbum>(album, successful));
 		}
@@ -782,6 +892,23 @@
 			EnqueueBackgroundTask(RetrieveExifBackgroundTask, new object[] { albumId, sectionId, imageId });
 			return CacheResult.Success;
 		}
+		/// <summary>
+		/// Requests the EXIF data of the image and blocks until it has been retrieved. Returns
+		/// Failure when the retrieval fails or does not complete within the timeout.
+		/// </summary>
+		public CacheResult RetrieveExifAndWait(long albumId, long sectionId, long imageId, TimeSpan timeout)
+		{
+			RetrievalWaiter[] waiters = new RetrievalWaiter[] { AddAwaitedRetrieval<LocalImageExif>(imageId) };
+			try
+			{
+				RetrieveExif(albumId, sectionId, imageId);
+				return WaitForRetrievals(waiters, timeout);
+			}
+			finally
+			{
+				ReleaseAwaitedRetrievals(waiters);
+			}
+		}
 		CacheResult RetrieveExifBackgroundTask(object[] parameters)
 		{
 			long albumId = (long)parameters[0];
@@ -818,7 +945,7 @@
 		internal void OnExifRetrieved(LocalImageExif exif, bool successful)
 		{
 			// Waiters are keyed by the image ID, not by an ID of the EXIF record.
-			SignalRetrievalWaiters<LocalImageExif>(exif.ImageID);
+			SignalRetrievalWaiters<LocalImageExif>(exif.ImageID, successful);
 
 			if (_exifRetrieved != null)
 				_exifRetrieved(this, new ItemRetrievedEventArgs<LocalImageExif>(exif, successful));
@@ -858,6 +985,26 @@
 
 			EnqueueBackgroundTask(RetrieveStyleBackgroundTask, new object[] { styleIds, versions });
 			return CacheResult.Success;
+		}
+		/// <summary>
+		/// Requests the styles and blocks until all of them have been retrieved. Returns Failure
+		/// when any of them fails or the timeout, which covers all styles together, elapses first.
+		/// Completions are matched by service ID only, not by version.
+		/// </summary>
+		public CacheResult RetrieveStylesAndWait(long[] styleIds, int[] versions, TimeSpan timeout)
+		{
+			RetrievalWaiter[] waiters = new RetrievalWaiter[styleIds.Length];
+			for (int i = 0; i < styleIds.Length; i++)
+				waiters[i] = AddAwaitedRetrieval<ServiceStyle>(styleIds[i]);
+			try
+			{
+				RetrieveStyles(styleIds, versions);
+				return WaitForRetrievals(waiters, timeout);
+			}
+			finally
+			{
+				ReleaseAwaitedRetrievals(waiters);
+			}
 		}
 		CacheResult RetrieveStyleBackgroundTask(object[] parameters)
 		{
@@ -890,7 +1037,7 @@
 		{
 			// Waiters for styles are keyed by the service ID, matching the IDs passed to
 			// RetrieveStyles.
-			SignalRetrievalWaiters<ServiceStyle>(style.ServiceID);
+			SignalRetrievalWaiters<ServiceStyle>(style.ServiceID, successful);
 
 			if (_styleRetrieved != null)
 				_styleRetrieved(this, new ItemRetrievedEventArgs<ServiceStyle>(style, successful));
